When a discovered service endpoint name is too long, the resolver keeps only its beginning. Long names that differ only near the end therefore become the same endpoint name and can't be told apart. Let whoever constructs the resolver choose how many characters from the end of a shortened name are retained. Shortened names must stay as long as today, impossible amounts must be rejected at construction, and construction without arguments must behave exactly as now.

A discovered name longer than NAME_LIMIT, which is 100, is replaced by its first NAME_LIMIT - 1 characters, so 99. Everything after that is thrown away. Names built by a naming scheme often carry their most specific part last, as a path or a qualified method does, and that is exactly the part that goes. Two endpoints whose names agree over the first 99 characters leave this branch with identical names, and nothing in the result shows that they were ever different.

Raising the limit would only move the point where this happens, and NAME_LIMIT is a public constant that other code probably relies on. Always keeping the end would rename endpoints that exist today, which is worse than the problem. So I want an opt-in: a second constructor taking the number of trailing characters to keep, with the rest of the 99 characters still taken from the start. A number serves better than a simple start-or-end switch, because the beginning usually says which area a name belongs to and is worth keeping in part.

ServiceEndpointDetector creates this resolver with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. It passes zero, and zero has to mean today's result: the head is then 99 characters long and the tail is the substring starting at the name's own length, which .NET accepts and returns as empty. The type lookup that follows the shortening doesn't depend on the name, so it needs no attention.

Take two names of 120 characters that share their first 110 and differ in the last 10. At present both become the same 99 characters. With a kept tail of 30, each becomes its first 69 characters followed by its last 30, still 99 in total, and the differing ending survives in both. With zero they collapse into one name just as they do now. A name of exactly 100 characters isn't above the limit, so it passes through whole under any setting.

The accepted range follows from the arithmetic. A negative amount makes no sense, and 100 or more would push the head length below zero and make Substring fail while an endpoint is being resolved. Checking in the constructor surfaces the mistake where it is made, as an ArgumentOutOfRangeException. The value 99 is legal and keeps only the end. Since shortening happens only above 100 characters, the tail always fits inside the name and the two pieces never overlap. I put no marker at the join, because it would use up characters. Names that differ only in the dropped middle can still coincide, so this reduces collisions and doesn't rule them out.

A test should pin the default first: a 101-character name gives its first 99 characters. With a tail of 30, the same name should give its first 69 characters plus its last 30, which loses only the two characters between them. Beyond that I would cover the 120-character pair staying distinct, a 100-character name left alone, 0 and 99 accepted by the constructor, and -1 and 100 refused.

@@ -21,6 +21,27 @@
         /// </summary>
         public const int NAME_LIMIT = 100;
 
+        // How many characters a shortened name keeps from its end. Zero keeps only the start.
+        private readonly int keptTailLength;
+
+        public ServiceEndpointMatchConfigResolver() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that keeps the last keptTailLength characters of every name it
+        /// shortens, so that long names which differ only near the end can stay distinct. The
+        /// value must be at least zero and less than NAME_LIMIT.
+        /// </summary>
+        public ServiceEndpointMatchConfigResolver(int keptTailLength)
+        {
+            if (keptTailLength < 0 || keptTailLength >= NAME_LIMIT)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keptTailLength));
+            }
+            this.keptTailLength = keptTailLength;
+        }
+
         public virtual ServiceEndpoint resolveServiceEndpoint(ServiceEndPointConfiguration sepConfiguration, com.alvirel.ee.agent.appagent.services.transactionmonitor.common.IMatchPointPayload matchPointPayload, com.alvirel.ee.agent.appagent.services.transactionmonitor.common.IMatchPointRuleMatcher ruleMatcher, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.IEntryPointDelegate entryPointDelegate, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionAcceptor transactionAcceptor, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionMonitor transactionMonitor, int transformationId)
         {
             IList<ServiceEndpointMatchConfig> serviceEndpointMatchConfigs = sepConfiguration.getServiceEndpointMatchConfigs();
@@ -40,7 +61,7 @@
                     {
                         if (name.Length > NAME_LIMIT)
                         {
-                            name = name.Substring(0, NAME_LIMIT - 1);
+                            name = shortenName(name);
                         }
                         string entryPointTypeString = serviceEndpointMatchConfig.getEntryPointTypeString();
                         // The type is a nullable enum, and whatever getEnum returns for the
@@ -52,5 +73,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts a name longer than NAME_LIMIT down to NAME_LIMIT - 1 characters by dropping the
+        /// part between its start and the kept tail.
+        /// </summary>
+        private string shortenName(string name)
+        {
+            int headLength = NAME_LIMIT - 1 - keptTailLength;
+            return name.Substring(0, headLength) + name.Substring(name.Length - keptTailLength);
+        }
     }
 }
